The host's frame loop falls short of the engine's player loop, so viewer scripts behave differently here. FixedUpdate and OnApplicationQuit are never sent, a Start written as a coroutine never runs its body, and disabling a component freezes its coroutines although its object is still active. Run also sleeps a whole frame on top of each frame's work, so viewer time falls behind real time.

Make the loop follow the engine on these points, with fixed steps at the engine's default rate and no racing after a long stall. Anything scripts log while quitting should reach the console too.

Frame is meant to be the player loop, yet it sends only Start, Update and LateUpdate and then steps coroutines. A script that declares FixedUpdate compiles and wakes, but its FixedUpdate is simply never called. Nothing fails and nothing is logged, which makes it an awkward gap to find from the script's side. I don't know which viewer scripts declare one, so that still has to be checked, but a host that plays the engine's part should not depend on the answer.

The second gap is in Send. It invokes the method and throws the result away. That is right for a void method, but the engine also accepts a Start that returns an IEnumerator and runs it as a coroutine. Invoking an iterator method only creates the enumerator; none of its body executes. So for a Start that logs a line, yields once and logs another, the present code logs neither line, and the behaviour is already in the started set, so Start is never sent again.

Third, the coroutine loop filters with IsRunning, which requires the behaviour to be enabled. In the engine, disabling a component stops its Update but not its coroutines; those stop with the game object. A script that starts a fade and then sets its own enabled to false finishes the fade in the engine and hangs halfway here. The condition I want for that loop is that the behaviour still exists and its object is active in the hierarchy, so I split that part out of IsRunning and let IsRunning add the enabled check on top.

Fourth, Run paces itself with Thread.Sleep((int)(Time.deltaTime * 1000)) after each frame, regardless of how long the frame took. With a deltaTime of 1/60 it sleeps 16 ms. If the frame's work takes 10 ms, every 16.67 ms of viewer time costs about 26 ms of real time, so sixty frames take roughly 1.56 s while Time.time advances by one second. Any time-based animation or wait runs correspondingly slow.

For pacing I keep a Stopwatch and a due time that grows by Time.deltaTime per frame, and sleep only for what is left. In the same example the wait is about 6 ms and the sixty frames take about one second. Because each wait is measured against the accumulated due time, the fraction of a millisecond that a sleep drops is made up on a later frame instead of piling up. Simply subtracting the last frame's cost from the sleep would be shorter, but it would still lose the rounding and any oversleep every time.

Catching up needs a bound. If a frame stalls for several seconds, a pure due-time scheme would run frames back to back until it had replayed the whole stall. When the loop is more than a third of a second behind, I reset the due time to now and go on from there. Below that it catches up without sleeping. Each frame still advances Time.time by exactly Time.deltaTime, so a test that calls Frame in a loop for a number of seconds sees the same frame clock as before.

For FixedUpdate I carry a backlog of unsimulated time between frames. Each frame adds its deltaTime, and one step is sent for every 0.02 s available, which is the engine's default. With a deltaTime of 1/60 the first frame accumulates about 0.0167 and sends nothing; the second reaches about 0.0333, sends one step and keeps about 0.0133; the third reaches about 0.03 and sends one more. With a deltaTime of 0.05 the first frame sends two steps and carries 0.01. Today all of these frames send none.

The simplest alternative is to add "FixedUpdate" to the array of messages next to Update and LateUpdate. That would send it once per frame at the frame rate, which is precisely what a fixed step is not: a script that moves something by a constant per step would run at a speed that depends on deltaTime. The accumulator is only a few lines more and gives the right count over time.

Inside a fixed step the engine reports the step's own time and a deltaTime equal to the step. Time is plain state in this host, so I set both for the duration of the step and restore the frame's values before Update. The step's time is the frame time minus the backlog still left, so in the 0.05 case the two steps see 0.03 and 0.01 before the frame's time. Without this, a FixedUpdate that integrates with Time.deltaTime would move too far or too little.

The backlog gets the same third-of-a-second cap, so a caller that sets deltaTime to a full second gets 16 steps rather than 50, as the engine's own maximum timestep would limit it. I also zero the backlog in Start before its first Frame. The field is static, and otherwise the number of steps in a second scene in the same process would depend on what the previous one left over.

A coroutine Start is handled beside Send rather than inside it for every message. Send now returns what the method returned, and only the Start path hands an IEnumerator to StartCoroutine, since the engine gives that treatment to Start and not to Update. StartCoroutine probably runs the routine up to its first yield at once, and an exception from there would not be wrapped as a TargetInvocationException, so the call has its own catch that logs it and lets the frame go on, matching the rule Send already follows.

Quit currently goes straight to destroying the root objects. The engine sends OnApplicationQuit first, while every object still exists, so I send it to the running behaviours in execution order before the destroy loop. A script that releases something in both OnApplicationQuit and OnDestroy would already have to tolerate that in the engine, but it is worth checking in the scripts that own the link. The program calls Quit after Run has returned, so Run's log writing can no longer pick up what is logged at that point; Quit therefore writes the messages that appear during its own work, and only those.

One order I leave alone deliberately: coroutines step after LateUpdate here, whereas the engine resumes most of them between Update and LateUpdate and only the end-of-frame ones later. StepCoroutines is one call for all of them, so moving it would fix one kind and break the other. Start, Update and LateUpdate also keep their order and their conditions, with the fixed steps falling between Start and Update as in the engine.

Tests should pin the step counts for a deltaTime of 0.05 and of one second, the values of Time.time and Time.deltaTime inside a step and after it, and that a coroutine Start runs both its halves. A disabled component on an active object should finish its coroutine while one on an inactive object should not. For Quit, a behaviour that records both messages should see OnApplicationQuit before OnDestroy. The pacing is harder to assert exactly, so a loose bound on the real time of a short Run is enough. Run and Quit keep their signatures, so the program and the existing tests call them as they do now.

@@ -2,10 +2,12 @@
 // engine's project and scenes would (layers, resources, render settings, the boot scene and, when
 // Boot asks for it by name, the main scene with the runtime editor, grid, gizmo, handles, tools and
 // video capture, which the repository does not hold), and runs the player loop: Start for the
-// behaviours new to it, then Update and LateUpdate, then the coroutines, each frame, until the
-// viewer quits. Nothing is drawn and there is no input device or camera navigation: the engine
+// behaviours new to it, then the FixedUpdate steps that are due, then Update and LateUpdate, then
+// the coroutines, each frame, in step with the real clock, until the viewer quits and is sent
+// OnApplicationQuit. Nothing is drawn and there is no input device or camera navigation: the engine
 // stand-in under stubs/UnityEngine holds plain state that a caller may set (Input, Time).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,16 @@
         /// <summary>The project's layers, which the scripts look up by name.</summary>
         private static readonly string[] Layers = { "IIAScene", "IIASceneIgore", "IIASurfaceLayer", "ContentArea", "contentlayout", "IIACameraVolume", "3DCam", "TopCam", "FwdCam", "LeftCam" };
 
+        /// <summary>The seconds between two FixedUpdate steps: the engine's default fixed timestep.</summary>
+        private const float FixedStep = 0.02f;
+
+        /// <summary>The most time, in seconds, that the loop makes up for after a long frame: the engine's default maximum timestep.</summary>
+        private const float MaxCatchUp = 1f / 3f;
+
         private static readonly HashSet<Behaviour> started = new HashSet<Behaviour>();
+
+        /// <summary>The frame time, in seconds, that no FixedUpdate step has covered yet.</summary>
+        private static float fixedBacklog;
 
         /// <summary>
         /// The project's settings and the boot scene, then its first frame: Boot registers the
@@ -63,6 +74,7 @@
             SetField(boot, "canvas", new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>());
             boot.MainScenesName = MainScene;
             boot.requestMode = requestMode;
+            fixedBacklog = 0;
             Frame();
             return boot;
         }
@@ -128,27 +140,23 @@
         }
 
         /// <summary>
-        /// One frame of the player loop: Start for the behaviours new to it, then Update and
-        /// LateUpdate, in their execution order, then their coroutines; the frame's input is then
-        /// cleared.
+        /// One frame of the player loop: Start for the behaviours new to it, then the FixedUpdate
+        /// steps that are due, then Update and LateUpdate, in their execution order, then the
+        /// coroutines of every active object; the frame's input is then cleared.
         /// </summary>
         public static void Frame()
         {
             Time.time += Time.deltaTime;
-            Behaviour[] behaviours = Object.FindObjectsByType<Behaviour>(FindObjectsSortMode.None)
-                .OrderBy(b => b.GetType().GetCustomAttribute<DefaultExecutionOrder>(true)?.order ?? 0).ToArray();
+            Behaviour[] behaviours = InExecutionOrder();
             foreach (Behaviour behaviour in behaviours)
             {
-                if (IsRunning(behaviour) && started.Add(behaviour)) Send(behaviour, "Start");
-            }
-            foreach (string message in new[] { "Update", "LateUpdate" })
-            {
-                foreach (Behaviour behaviour in behaviours)
-                {
-                    if (IsRunning(behaviour) && started.Contains(behaviour)) Send(behaviour, message);
-                }
-            }
-            foreach (MonoBehaviour behaviour in behaviours.OfType<MonoBehaviour>().Where(IsRunning))
+                if (IsRunning(behaviour) && started.Add(behaviour)) SendStart(behaviour);
+            }
+            SendFixedUpdates(behaviours);
+            SendStarted(behaviours, "Update");
+            SendStarted(behaviours, "LateUpdate");
+            // As in the engine, a disabled behaviour's coroutines go on while its object is active.
+            foreach (MonoBehaviour behaviour in behaviours.OfType<MonoBehaviour>().Where(HasActiveObject))
             {
                 behaviour.StepCoroutines();
             }
@@ -157,34 +165,123 @@
             Input.Axes.Clear();
         }
 
-        /// <summary>Runs frames until the viewer quits (Application.Quit), writing the viewer's log as it grows.</summary>
+        /// <summary>
+        /// Runs frames until the viewer quits (Application.Quit), writing the viewer's log as it
+        /// grows. Each frame is due Time.deltaTime after the one before, whatever its work takes, so
+        /// the viewer's time keeps up with the real clock; after a long stall the frames go on from
+        /// there and do not race to make up for it.
+        /// </summary>
         public static void Run()
         {
             int logged = 0;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            double due = 0;
             while (!Application.QuitRequested)
             {
                 Frame();
-                for (; logged < Debug.Messages.Count; logged++)
-                {
-                    Console.WriteLine(Debug.Messages[logged]);
-                }
-                Thread.Sleep((int)(Time.deltaTime * 1000));
-            }
-        }
-
-        /// <summary>Ends the run as the engine does: every object is destroyed, so Boot releases its managers and ShareMemoryManager the link.</summary>
+                logged = WriteLog(logged);
+                due += Time.deltaTime;
+                double wait = due - clock.Elapsed.TotalSeconds;
+                if (wait > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(wait));
+                }
+                else if (wait < -MaxCatchUp)
+                {
+                    due = clock.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run as the engine does: the running behaviours are sent OnApplicationQuit, then
+        /// every object is destroyed, so Boot releases its managers and ShareMemoryManager the link.
+        /// What the scripts log meanwhile is written out, as Run no longer does it.
+        /// </summary>
         public static void Quit()
         {
+            int logged = Debug.Messages.Count;
+            foreach (Behaviour behaviour in InExecutionOrder())
+            {
+                if (IsRunning(behaviour)) Send(behaviour, "OnApplicationQuit");
+            }
             foreach (GameObject root in Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(g => g.transform.parent == null))
             {
                 Object.Destroy(root);
             }
-        }
-
-        private static bool IsRunning(Behaviour behaviour) => behaviour && behaviour.enabled && behaviour.gameObject.activeInHierarchy;
-
-        /// <summary>Calls an engine message that the script declares; as in the engine, an exception is logged and the frame goes on.</summary>
-        private static void Send(Behaviour behaviour, string message)
+            WriteLog(logged);
+        }
+
+        /// <summary>Writes the viewer's log from the given message on; returns the number of messages written so far.</summary>
+        private static int WriteLog(int logged)
+        {
+            for (; logged < Debug.Messages.Count; logged++)
+            {
+                Console.WriteLine(Debug.Messages[logged]);
+            }
+            return logged;
+        }
+
+        /// <summary>The scene's behaviours, in the order in which the engine sends them its messages.</summary>
+        private static Behaviour[] InExecutionOrder()
+        {
+            return Object.FindObjectsByType<Behaviour>(FindObjectsSortMode.None)
+                .OrderBy(b => b.GetType().GetCustomAttribute<DefaultExecutionOrder>(true)?.order ?? 0).ToArray();
+        }
+
+        private static bool HasActiveObject(Behaviour behaviour) => behaviour && behaviour.gameObject.activeInHierarchy;
+
+        private static bool IsRunning(Behaviour behaviour) => HasActiveObject(behaviour) && behaviour.enabled;
+
+        /// <summary>Sends Start; as in the engine, a Start that returns an enumerator is run as a coroutine.</summary>
+        private static void SendStart(Behaviour behaviour)
+        {
+            if (!(Send(behaviour, "Start") is IEnumerator routine) || !(behaviour is MonoBehaviour script)) return;
+            try
+            {
+                script.StartCoroutine(routine);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>Sends a message to the behaviours that are running and have had their Start.</summary>
+        private static void SendStarted(Behaviour[] behaviours, string message)
+        {
+            foreach (Behaviour behaviour in behaviours)
+            {
+                if (IsRunning(behaviour) && started.Contains(behaviour)) Send(behaviour, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends FixedUpdate once for each fixed step that has come due by this frame, which may be
+        /// none or several. During a step, Time holds the step's own time and length; the frame's
+        /// values are back in place afterwards.
+        /// </summary>
+        private static void SendFixedUpdates(Behaviour[] behaviours)
+        {
+            float frameTime = Time.time;
+            float frameDelta = Time.deltaTime;
+            fixedBacklog = Math.Min(fixedBacklog + frameDelta, MaxCatchUp);
+            while (fixedBacklog >= FixedStep)
+            {
+                fixedBacklog -= FixedStep;
+                Time.time = frameTime - fixedBacklog;
+                Time.deltaTime = FixedStep;
+                SendStarted(behaviours, "FixedUpdate");
+            }
+            Time.time = frameTime;
+            Time.deltaTime = frameDelta;
+        }
+
+        /// <summary>
+        /// Calls an engine message that the script declares and returns its result, null if there is
+        /// none; as in the engine, an exception is logged and the frame goes on.
+        /// </summary>
+        private static object Send(Behaviour behaviour, string message)
         {
             for (Type type = behaviour.GetType(); type != null && type != typeof(Behaviour); type = type.BaseType)
             {
@@ -192,14 +289,15 @@
                 if (method == null) continue;
                 try
                 {
-                    method.Invoke(behaviour, null);
+                    return method.Invoke(behaviour, null);
                 }
                 catch (TargetInvocationException e)
                 {
                     Debug.LogError(e.InnerException);
                 }
-                return;
-            }
+                return null;
+            }
+            return null;
         }
 
         /// <summary>A model prefab with the name label that its entity shows.</summary>
